Building the 2019 payment for an employment whose tax code starts with S changes that employment's own TaxCodeRegime. If the code is later corrected to one without the prefix and the payment is built again, the old Scottish regime is still sent with it. Building should leave the employment as it was, and each payment should carry only the regime its current data calls for.

BuildTaxCode treats the tax code and its regime differently. It copies employment.TaxCode into a local and strips the prefix there, so the caller's code survives. The regime found from that prefix, however, is assigned to employment.TaxCodeRegime, and the returned element then reads its TaxRegime from the same property. The caller's object is being used as scratch space between two steps of one method, and the value stays there after the method returns. From then on, a regime we derived looks exactly like one the caller supplied.

Take an employment with TaxCode "S1257L" and no regime. The first build gives Value "1257L" and TaxRegime "S", which is right, but leaves "S" on the employment. If TaxCode is then corrected to "1257L" and the payment is built again, the present lines give Value "1257L" with TaxRegime "S", though nothing in the current data asks for it. With the regime held locally, the first build gives the same element, the employment's regime stays empty, and the second build gives TaxRegime null.

The method already shows the right pattern with its taxCode local, so I give the regime the same treatment: start from what the employment holds, override it with "S" when the prefix is stripped, and read the local when filling the element. I considered clearing employment.TaxCodeRegime when there is no prefix, but that would discard a regime the caller set on purpose alongside an unprefixed code, and it would still write to the caller's data. Restoring the old value after building would work, but it is clumsier than never changing it.

A regime that is already set must still go out when the code is null, empty or unprefixed, and starting the local from employment.TaxCodeRegime ensures that. An S prefix still wins over an existing regime, and an empty regime still becomes null. The one difference a caller can notice outside the element is that employment.TaxCodeRegime is no longer filled in as a by-product. Code that reads the property after a build and expects "S" would be affected; I think that is unlikely, but it still has to be checked. The component factory only passes this builder into an EYUEmploymentBuilder, so construction is unaffected. The comments that describe the write-back, at the top of the file and around this method, become false and need to change with it.

A test should build from "S1257L" with no regime and assert both the element and that the employment's regime is still unset. It should then switch the same object to "1257L", build again and expect a null TaxRegime. A second case should set the regime to "S" explicitly with "1257L" and expect "S" to be sent, so the fix is not mistaken for ignoring supplied regimes. The 2020 and 2021 builders may well share this habit, but that is a separate check and I leave them alone here.

@@ -2,8 +2,8 @@
  * Turns one employment's data into the 2019 earlier-year-update payment element. Build rounds each
  * amount through MonetaryCalculator and marks an amount as specified only when its rounded value
  * is non-zero. It then calls three private helpers for the tax code, the trivial commutation
- * payments and the flexible drawdown. The tax-code helper works on a local string but writes
- * TaxCodeRegime back onto the employment object, so the caller's data can change as a side effect.
+ * payments and the flexible drawdown. The tax-code helper works on local copies of the tax code and
+ * its regime, so the employment object is only read and building twice from it is safe.
  * Trivial commutation entries are capped at the number of output type values, and the drawdown
  * block is null unless one of its three flags is set.
  */
@@ -80,15 +80,19 @@
 
 
         /// <summary>
-        /// Works on a local copy of the tax code, so employment.TaxCode is left unchanged, though
-        /// TaxCodeRegime is still written back.
+        /// Works on local copies of the tax code and its regime, so both employment.TaxCode and
+        /// employment.TaxCodeRegime are left unchanged.
         /// </summary>
         private EarlierYearUpdateEmployeeEmploymentPaymentTaxCode BuildTaxCode(
             ESubs.Model.Interfaces.EYUEmploymentData employment)
         {
-            // A null or empty code passes through to Value unchanged and leaves any TaxCodeRegime
-            // already on the employment in place.
+            // A null or empty code passes through to Value unchanged and is sent with whatever
+            // regime the employment carries.
             string taxCode = employment.TaxCode;
+
+            // Starts from the regime supplied with the employment; a prefix on the code may
+            // replace it below, for this element only.
+            string taxCodeRegime = employment.TaxCodeRegime;
 
             // "NI" becomes "NT" before the prefix test, so it never yields a regime.
             if (taxCode == "NI")
@@ -107,21 +111,20 @@
                 // Only the first character is removed, so "SK100" becomes "K100"; a lower-case "s"
                 // is removed too, but the regime stored is the upper-case "S".
                 taxCode = taxCode.Remove(0, 1);
-                // This is the one write to the caller's object in this helper, and it persists
-                // after Build returns.
-                employment.TaxCodeRegime = "S";
-            }
-
-            // TaxRegime reads the employment's regime, so one set earlier, for example by a
-            // previous call, is still sent when this code has no S prefix; an empty regime becomes
-            // null.
+                // The prefix wins over any supplied regime. It is kept local, because a value
+                // stored on the employment would be sent again after the code had changed.
+                taxCodeRegime = "S";
+            }
+
+            // A regime supplied by the caller is still sent when this code has no S prefix; an
+            // empty regime becomes null.
             return new EarlierYearUpdateEmployeeEmploymentPaymentTaxCode()
             {
                 Value = taxCode,
                 BasisNonCumulativeSpecified = employment.BasisNonCumulative,
-                TaxRegime = string.IsNullOrEmpty(employment.TaxCodeRegime) 
-                    ? null : 
-                    employment.TaxCodeRegime
+                TaxRegime = string.IsNullOrEmpty(taxCodeRegime)
+                    ? null :
+                    taxCodeRegime
             };
         }
 
